The queue reports its total playing time, but nothing says how much of it is still to come. A listener halfway through a long queue sees the same total as at the start, so a screen cannot show something like "9 songs, 35 minutes left" without redoing the sum itself. Let the queue report the number of songs and the playing time from the current song to the end of the list, counting the current song in full. Before anything is selected, that means the whole queue. Both values should stay correct and notify bound views when songs are added, the position moves or shuffle is turned off.

The queue already totals its items: GetDuration adds up the ticks of every item in Items and stores the result in Duration. That sum ignores PositionIndex entirely, so it says how long the queue is and never how far along the listener is. Moving the position only flips the IsPlaying flag on an item; no figure is derived from the new index.

Take three items of 3, 4 and 5 minutes. With the index at 0, Duration is 12 minutes, and with the index at 1 it is still 12 minutes. That is right for a total, but anyone wanting the time left has to find the playing item and sum the tail. The player queue view already searches Items for the item whose IsPlaying is true, so a second search for this purpose would be easy to write and easy to get slightly different. The queue owns both the list and the index, so the answer belongs here.

I want two read-only values, RemainingCount and RemainingDuration. Both cover the current item through the last one. I include the current item in full because these lines work with item durations and an index, not with a playback position inside a track. A view that knows the elapsed time can subtract it. Leaving the current item out would be equally computable, but then the last song would report nothing left while it is still playing, which reads wrongly.

The simplest shape would be two getters that compute on demand. I reject that because nothing would announce a change when the index moves, and a bound label would keep its old text. Storing the values and assigning them through SetProperty, as the file does for its other observable properties, gives the notification. The cost is that I must recompute wherever the inputs change, so one private helper does the work and the few places that matter call it.

The inputs are the index and the contents and order of the visible list. The PositionIndex setter is the natural point for the first: after the index is stored and the new item is flagged, the helper runs. GetDuration is the natural point for the second, since it exists to refresh the total after the list has been filled. Calling the helper there means the total and the remainder are refreshed together, and songs appended behind the current one show up in both.

Turning shuffle off needs its own call. UnShuffle replaces the visible list and then calls RefreshCurrentTrackIndex, which probably assigns the index only when the player has a current item. If it does not, the list has changed under an unchanged index and the stored values would be stale. I therefore recompute straight after that call and before IsShuffled becomes false, so anyone reacting to the shuffle change reads fresh numbers. When the index was assigned as well, the second computation reaches the same result and does no harm. Turning shuffle on should need nothing, since it probably reorders only the items behind the current one, which leaves their number and sum alone.

The index can be -1 when nothing is selected. The helper raises that to 0 with Math.Max, so the whole queue counts as ahead. If the index equals or exceeds the item count, Skip yields an empty sequence and both values are zero. An empty list gives zero as well, whatever the index. Repeat does not alter the meaning: the values run to the end of the list, because a repeating queue has no finite remainder. I state that in the property comments so nobody expects otherwise.

With the same three items, Duration stays 12 minutes throughout. At index -1 or 0 the new values are 3 songs and 12 minutes, at index 1 they are 2 songs and 9 minutes, and at index 2 they are 1 song and 5 minutes. For shuffle, call the items A, B and C and suppose the visible order is A, C, B with B playing at index 2: one song and 4 minutes remain. Back in the order A, B, C with the index following B to 1, two songs and 9 minutes remain.

One thing to accept is that code which steps the index past the end and then wraps it to 0 would announce a brief zero before the full figure. Both assignments would happen in sequence on the same call, so I do not think it deserves special handling. Existing members keep their results, and QueueChanged is not raised any more often. The values sit on the concrete class; offering them through the queue's interface is probably a separate step, since that is declared elsewhere.

Tests should pin the values at -1, 0, the last index and an index equal to the item count, then check that queuing behind the current song raises both. They should also cover unshuffling with and without a current item in the player, and confirm that a property change is announced when the index moves. Clearing should leave both at zero, which is worth asserting because it probably relies on the index being assigned after the list is emptied.

@@ -79,6 +79,8 @@
         private bool _isShuffled;
         private bool _isRepeating;
         private TimeSpan _duration;
+        private TimeSpan _remainingDuration;
+        private int _remainingCount;
         private int _positionIndex;
         private bool _isPlayingFromLibrary = true;
         
@@ -239,6 +241,38 @@
             }
         }
         
+        /// <summary>
+        /// Number of items from the current one to the end of the list, including the current one.
+        /// The whole queue counts while nothing is selected, and repeat is not taken into account.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                return _remainingCount;
+            }
+            private set
+            {
+                SetProperty(ref _remainingCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Playing time of the items counted by RemainingCount. The current item counts with its
+        /// full length, however much of it has already been played.
+        /// </summary>
+        public TimeSpan RemainingDuration
+        {
+            get
+            {
+                return _remainingDuration;
+            }
+            private set
+            {
+                SetProperty(ref _remainingDuration, value);
+            }
+        }
+
         public event Action QueueChanged;
 
         /// <summary>
@@ -386,6 +420,9 @@
         {
             _mediaListLocal.ReplaceWith(_mediaListLocalCopy);
             RefreshCurrentTrackIndex();
+            // The list order has changed even if the index was left alone, so the remainder is
+            // worked out again before listeners hear about the change.
+            UpdateRemaining();
             IsShuffled = false;
         }
 
@@ -540,6 +577,8 @@
                 {
                     _mediaListLocal[_positionIndex].IsPlaying = true;
                 }
+
+                UpdateRemaining();
             }
         }
 
@@ -627,6 +666,25 @@
             // Total length is the sum of the items' durations in ticks. For example, items of 3
             // and 4 minutes give 7 minutes.
             Duration = new TimeSpan(Items.Sum(x => x.Duration.Ticks));
+
+            // New items also extend what is left to play.
+            UpdateRemaining();
+        }
+
+        /// <summary>
+        /// Recalculates RemainingCount and RemainingDuration from the visible list and the current
+        /// index.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            // An index of -1 means nothing is selected, so the whole queue is still ahead. An
+            // index past the end leaves nothing. For example, items of 3, 4 and 5 minutes with
+            // index 1 give 2 items and 9 minutes.
+            var firstIndex = Math.Max(PositionIndex, 0);
+            var remainingItems = _mediaListLocal.Skip(firstIndex).ToList();
+
+            RemainingCount = remainingItems.Count;
+            RemainingDuration = new TimeSpan(remainingItems.Sum(x => x.Duration.Ticks));
         }
 
         /// <summary>
